A camera whose normal viewport is a small inset, a tenth of the screen or less in either direction, never gets its data stored, because the size cutoff is fixed. Let callers choose that cutoff per camera, keeping today's value as the default, so small insets can be captured too.

StorageCameraData only takes a snapshot when both the width and the height of the camera's rect are above 0.1. That guard makes sense for a viewport that has been shrunk away, since storing a sliver would overwrite good data. But the number is a literal in the condition, so a camera that is meant to live in a small corner inset is treated exactly like one that has collapsed. For such a camera _hasStoraged is never set here, and whoever reads the stored data probably ends up with default values.

I want the cutoff to be a per-instance setting, in the same field and property form as DisplayScale. Simply lowering the literal would be shorter, but it would change which rects are accepted for every existing camera. A parameter on StorageCameraData would only help callers that invoke it directly, and the snapshot is probably also refreshed from inside the class, where no such argument would be at hand. A property covers both routes. The field starts at 0.1f, so a caller that never touches it gets the same decision as before.

Take a rect 0.08 wide and 0.2 high. Today 0.08 > 0.1 fails and nothing is stored. With MinStorageSize set to 0.05, both sides pass and the snapshot, _fullCamRect and display scale are all refreshed. A rect 0.05 wide under the default is still skipped, so the comment about that case has to say that it describes the default limit.

The comparison stays strict, so a limit of 0 still rejects a viewport with no area. A negative limit would let an empty rect through, so the setter raises it to 0. A limit of 1 or more would refuse even a full-screen rect of width 1; I leave that to the caller. Assigning the property does not take a snapshot by itself; it only affects the next StorageCameraData call. A test should pin down the default skip at 0.05, the 0.08 case with a lowered limit, and a negative value reading back as 0.

@@ -23,6 +23,22 @@
         private bool _hasStoraged;
 
         private Vector2 _displayScale;
+
+        private float _minStorageSize = 0.1f;
+
+        // Viewport width and height must both exceed this fraction of the screen for
+        // StorageCameraData to take a snapshot. Negative values are raised to 0.
+        public float MinStorageSize
+        {
+            get
+            {
+                return _minStorageSize;
+            }
+            set
+            {
+                _minStorageSize = Mathf.Max(0f, value);
+            }
+        }
 
         public Vector2 DisplayScale
         {
@@ -81,9 +97,10 @@
 
         public void StorageCameraData()
         {
-            // Viewport width and height are fractions of the screen; a rect only 0.05 wide is
-            // skipped, and the earlier snapshot, _fullCamRect and display scale stay as they were.
-            if (_camera.rect.width > 0.1f && _camera.rect.height > 0.1f)
+            // Viewport width and height are fractions of the screen; with the default limit a rect
+            // only 0.05 wide is skipped, and the earlier snapshot, _fullCamRect and display scale
+            // stay as they were.
+            if (_camera.rect.width > _minStorageSize && _camera.rect.height > _minStorageSize)
             {
                 _hasStoraged = true;
                 _storageData.SaveCameraData(_camera);
